A transaction detail record can carry a direct marketing shipping month and day and the lodging check-in and check-out dates, but nothing tells a reader whether they were ever filled in. An unset month or day reads as 0 and an unset lodging date reads as the first day of year 1, so a report can print them as if they were real. Give consumers of the record a dependable way to ask whether it holds a usable shipping date, check-in date and check-out date. Impossible month and day pairs should count as missing. Existing implementations must keep compiling unchanged.

The contract already admits the gap in its own comments. Only Ecommerce and SurchargeAmtInfo have a paired Specified flag; every other value-type member holds its type's default when unset. For DirectMktShipMonth and DirectMktShipDay that default is 0, and for LodgingCheckInDate and LodgingCheckOutDate it is DateTime.MinValue. The comments warn the reader and then leave each consumer to invent a test, and one that forgets gets a record that seems to say the guest arrived on 1 January of year 1.

These members differ from the amounts in one useful way: their defaults can never be real data. No calendar has a month 0 or a day 0, and no lodging stay begins in year 1. The answer can therefore be worked out from the values already held, with nothing new to store. The same is not true of TxnSeqNbr, where I cannot rule out 0 as a genuine number, nor of a decimal such as IncrementalAuthAmtInfo, where 0 is a perfectly good amount. I leave those alone and say so in the comments, so nobody reads a promise into the new checks that the data cannot support.

The code itself suggests another route, which is more Specified properties beside the existing two. I reject it because PosReportTxnDetailRspTypeData implements this interface, and any new abstract member would stop it compiling. A flag would also need something to set it, and whatever fills the record would probably have to change too. Making the dates nullable breaks the implementer in the same way. Interface members with a default body would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one.

Extension methods on the interface have none of those costs. HasDirectMktShipDate, HasLodgingCheckInDate and HasLodgingCheckOutDate live in a static class next to the contract, work on any implementation, and read at the call site much like members. They only read properties, so nothing already stored or returned changes, and callers who want the raw values still get them. System is already imported for DateTime, so no new import is needed.

The shipping date deserves one check over the pair, since a month without a day is not a date. The month has to lie from 1 to 12 before the day is looked at, which matters because DateTime.DaysInMonth throws for a month outside that range. The day is then compared with the real length of that month. There is no shipping year to consult, so I measure against a leap year: refusing 29 February would throw away a valid date, while accepting it in a common year is a small and harmless leniency.

For the lodging dates I compare the date part with DateTime.MinValue, not the full value. An unset date that has been through a time zone conversion can pick up a few hours and become 08:00 on 1 January of year 1, which an exact comparison would take for a real date. Ignoring the time of day closes that hole. I do not check that check-out follows check-in, because a report should show what was recorded, and the question here is only whether something was.

Some values make it concrete. A record with month 0 and day 0 offers today nothing but two zeros; HasDirectMktShipDate gives false for it. Month 2 with day 30 looks plausible to a simple test for non-zero values, yet gives false because February is allowed 29 days at most. Month 12 with day 24 gives true. A LodgingCheckInDate of DateTime.MinValue gives false, and 14 March 2015 gives true.

Tests should pin down the edges: months 0, 1, 12 and 13, days 0 and 31, 29 and 30 February, 31 April, and a valid month with no day. For lodging they should cover DateTime.MinValue, the same day with a time attached, and 2 January of year 1 as the first accepted value. One more should set only the check-in date and confirm that the check-out answer stays false, since the two are judged independently.

@@ -5,7 +5,9 @@
  * Structured parts are typed as concrete classes from this namespace rather than as their
  * interfaces, so an implementation must hold exactly those classes. Only Ecommerce and
  * SurchargeAmtInfo have a paired ...Specified presence flag; the other value-type members have
- * none and simply hold their type's default when unset.
+ * none and simply hold their type's default when unset. For the shipping and lodging dates that
+ * default is never a real date, so the extension methods at the end of this file can tell
+ * whether a record carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         string RefNbr { get; set; }
         /// <summary>
         /// TxnSeqNbr, DirectMktShipMonth and DirectMktShipDay are plain ints with no presence flag,
-        /// so an unset value reads as 0.
+        /// so an unset value reads as 0. HasDirectMktShipDate tells whether the month and day form
+        /// a usable date; for TxnSeqNbr a 0 cannot be told apart from an unset value.
         /// </summary>
         int TxnSeqNbr { get; set; }
         string DirectMktInvoiceNbr { get; set; }
@@ -114,7 +117,7 @@
         string SystemAuditTraceNumber { get; set; }
         /// <summary>
         /// The lodging dates are non-nullable DateTime with no flag, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Ask HasLodgingCheckInDate or HasLodgingCheckOutDate before showing one.
         /// </summary>
         DateTime LodgingCheckInDate { get; set; }
         DateTime LodgingCheckOutDate { get; set; }
@@ -145,4 +148,44 @@
         string CardVerificationMethod { get; set; }
         string XID { get; set; }
     }
+
+    /// <summary>
+    /// Presence checks for the dates of a detail record that have no ...Specified flag. They are
+    /// extension methods so that implementations of the interface need no new members.
+    /// </summary>
+    public static class PosReportTxnDetailRspDateExtensions
+    {
+        // The record holds no shipping year, so 29 February has to be accepted.
+        private const int AnyLeapYear = 2000;
+
+        /// <summary>
+        /// True when DirectMktShipMonth and DirectMktShipDay together name a day of the calendar.
+        /// </summary>
+        public static bool HasDirectMktShipDate(this IPosReportTxnDetailRspTypeData detail)
+        {
+            int month = detail.DirectMktShipMonth;
+            int day = detail.DirectMktShipDay;
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1 && day <= DateTime.DaysInMonth(AnyLeapYear, month);
+        }
+
+        public static bool HasLodgingCheckInDate(this IPosReportTxnDetailRspTypeData detail)
+        {
+            return IsSet(detail.LodgingCheckInDate);
+        }
+
+        public static bool HasLodgingCheckOutDate(this IPosReportTxnDetailRspTypeData detail)
+        {
+            return IsSet(detail.LodgingCheckOutDate);
+        }
+
+        // Ignores the time of day, which a time zone conversion may have added to an unset date.
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    }
 }
